A color gradient's inner key frames each consist of a position and a color, but the fluent builder only sets these one field at a time. A chain that sets a position and forgets its color, or gives three of the four colors, compiles without complaint. Please let callers set key frame 1 or 2 whole with WithKeyFrame1 and WithKeyFrame2, and all four colors at once with WithKeyFrameValues. Builders that support a color space should also accept it together with the four colors. Existing setters must keep working, and game-version support must not change.

The builder describes a gradient with six key-frame fields, each with its own setter: two positions, for key frames 1 and 2, and four colors, for key frames 0 to 3. Each setter passes one assignment, one value and a version mask to the inherited Set, and the result is returned as TSelf. That is a faithful mapping of fields, but it leaves the caller to remember which fields belong together. Nothing ties WithKeyFramePos1 to WithKeyFrameValue1 except the digit at the end of the name.

The cost shows in ordinary use. A caller who writes WithKeyFramePos1(0.25f) followed by WithKeyFrameValue2(color) has paired the position of one key frame with the color of another, and the compiler has no reason to object. Leaving out WithKeyFrameValue2 while setting the other three colors is equally silent. What the omitted field ends up as depends on the node's defaults, which are probably zero values, so a wrong gradient would be noticed only when somebody looks at it.

I want the grouping expressed in the method signatures. WithKeyFrame1 and WithKeyFrame2 take a position and a color, so neither half can be left out. WithKeyFrameValues takes four colors in key-frame order, so three arguments no longer compile. Key frames 0 and 3 get no paired method, because there is no position field for them among the six setters; a method named as if it set a whole key frame would only duplicate WithKeyFrameValue0 or WithKeyFrameValue3.

The combined methods should chain the existing setters and not call Set themselves. The mask is the part that is easy to get wrong: SupportedGames1 is 31216 for the key-frame fields, while the color space passes 30720. If the new methods repeated those arguments, there would be more places where a field and its mask could drift apart. By chaining, each field still has exactly one line that decides its assignment and mask. The recursive constraint on TSelf makes this work without casts, since the value returned by one setter is known to be a builder that has the others.

I considered a single method taking all six key-frame values. Two floats and four Vec3 values in one call are hard to read at the call site, and it would not help someone who only wants to move key frame 1. A small key-frame struct is another option, but it would introduce a public type for two fields and would fit key frames 0 and 3 badly. Plain parameters are closer to how the rest of the builder reads.

The color space belongs beside the colors because it presumably determines how those four values are to be understood. The overload taking it therefore goes next to WithColorSpace, on the class whose TSelf offers that setter. The MP3, TMT, MP4 and TM2020 builders derive from that class, while TMSX, TMNESWC, TMU, VSK5 and TMF derive from the base alone. The older builders thus gain the four-color method but not the five-argument one, which is the right boundary. In bits, 30720 is contained in 31216, the difference being 496, so every version accepted for the color space is also in the key-frame mask.

Take key frame 1 at 0.25 with the color (1, 0, 0). Today that needs WithKeyFramePos1(0.25f).WithKeyFrameValue1(new Vec3(1, 0, 0)), which makes two Set calls, position first, both with 31216. With the new method, WithKeyFrame1(0.25f, new Vec3(1, 0, 0)) makes those same two calls in the same order. For a color space and four colors, the new overload makes one call with 30720 and then four with 31216, in the order color space, value 0, 1, 2, 3.

One edge case is overload lookup. Inside the five-argument method, the call with four colors must reach the base version and not recurse. It does, because the five-parameter overload is not applicable to four arguments and so the inherited one is chosen. Mixing styles, such as calling WithKeyFrame1 and later WithKeyFramePos1, behaves exactly as repeating the single setter would; probably the last value wins, but that is decided by Set and is worth checking. I add no range or ordering check on positions, since the single setters shown here pass their value straight on and a stricter combined form would be surprising.

The comments need to follow. The header says every With method hands Set an assignment, which would no longer hold, and the note on the mask should speak of single-field setters. Tests should build one gradient through the combined methods and one through the single ones and compare all six fields, using distinct colors so that a swapped index is caught. A second test on a builder such as MP4 should pin the color space alongside the four colors, and confirm that the chain still returns the concrete builder type.

@@ -1,9 +1,10 @@
 /*
- * Provides fluent setters for a CFuncColorGradient builder. Each With method hands the inherited
- * Set a cached assignment from CFuncColorGradientBuilderAssignments, the value and a game-version
- * mask, then returns TSelf so that calls chain on the concrete builder. The base class holds the
- * key-frame setters. The Members1 subclass adds the color-space setter, which uses its own version
- * value.
+ * Provides fluent setters for a CFuncColorGradient builder. Each single-field With method hands the
+ * inherited Set a cached assignment from CFuncColorGradientBuilderAssignments, the value and a
+ * game-version mask, then returns TSelf so that calls chain on the concrete builder. The combined
+ * With methods only chain those single-field setters, so they have no assignment or mask of their
+ * own. The base class holds the key-frame setters. The Members1 subclass adds the color-space setter,
+ * which uses its own version value, and a combined setter for the color space and the four values.
  */
 using GBX.NET.Engines.Function;
 
@@ -16,7 +17,8 @@
 public abstract class CFuncColorGradientBuilderBase<TSelf> : NodeBuilder<CFuncColorGradient, TSelf> where TSelf : CFuncColorGradientBuilderBase<TSelf>
 {
     /// <summary>
-    /// This version mask is shared by all six key-frame setters.
+    /// This version mask is shared by all six single-field key-frame setters, and so also applies to
+    /// the combined setters that chain them.
     /// </summary>
     private protected const GameVersion SupportedGames1 = (GameVersion)31216;
 
@@ -42,6 +44,22 @@
         return Set(CFuncColorGradientBuilderAssignments.GetKeyFramePos2Assignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the position and the value of key frame 1 together.
+    /// </summary>
+    public TSelf WithKeyFrame1(float pos, Vec3 value)
+    {
+        return WithKeyFramePos1(pos).WithKeyFrameValue1(value);
+    }
+
+    /// <summary>
+    /// Sets the position and the value of key frame 2 together.
+    /// </summary>
+    public TSelf WithKeyFrame2(float pos, Vec3 value)
+    {
+        return WithKeyFramePos2(pos).WithKeyFrameValue2(value);
+    }
+
     public TSelf WithKeyFrameValue0(Vec3 value)
     {
         return Set(CFuncColorGradientBuilderAssignments.GetKeyFrameValue0Assignment(), value, SupportedGames1);
@@ -61,6 +79,17 @@
     {
         return Set(CFuncColorGradientBuilderAssignments.GetKeyFrameValue3Assignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Sets the values of all four key frames, in key-frame order. The positions are left alone.
+    /// </summary>
+    public TSelf WithKeyFrameValues(Vec3 value0, Vec3 value1, Vec3 value2, Vec3 value3)
+    {
+        return WithKeyFrameValue0(value0)
+            .WithKeyFrameValue1(value1)
+            .WithKeyFrameValue2(value2)
+            .WithKeyFrameValue3(value3);
+    }
 }
 
 /// <summary>
@@ -78,4 +107,12 @@
         // This setter passes a version value different from SupportedGames1.
         return Set(CFuncColorGradientBuilderAssignments.GetColorSpaceAssignment(), value, (GameVersion)30720);
     }
+
+    /// <summary>
+    /// Sets the color space together with the values of all four key frames, in key-frame order.
+    /// </summary>
+    public TSelf WithKeyFrameValues(CFuncColorGradient.EColorSpace colorSpace, Vec3 value0, Vec3 value1, Vec3 value2, Vec3 value3)
+    {
+        return WithColorSpace(colorSpace).WithKeyFrameValues(value0, value1, value2, value3);
+    }
 }
